When the purchase register holds several lines with the same CTIN, document number, rate and taxable value but different ITC amounts, a full match in ReconcileWithPurchaseRegister can overwrite the supplier row with eligibility and ITC from a line that does not agree with it. A fully matched invoice or note must keep its own amounts and take eligibility only from a register line that agrees on every figure. Large returns should also reconcile without rereading the whole register for each supplier row. Reconciliation flags, and the register rows copied across, must stay as they are today.

The full-match branch decides one thing and then acts on another. It tests for a register row with the same CTIN, invoice number, rate, taxable value and all four ITC heads. Once it finds one, it loops over a looser set that leaves the four heads out, and copies eligibility and amounts from every row in it. The last row wins, whether or not it is the one that justified the match. The note section has the same shape, keyed on NoteNum.

A small example shows the damage. Say the supplier row is CTIN X, invoice 101, rate 18, taxable value 1000, IGST 180, other heads zero. The register holds two lines with that key and taxable value, the first with IGST 180 and the second with IGST 90. The strict test succeeds on the first line, so the flag becomes 1. The copy loop then visits both lines and finishes on the second, so the supplier row ends with IGST 90 and the second line's eligibility, under a flag that claims everything agreed.

For B2B rows that mistake is sticky. The loop only examines rows whose ITCEligibilityType is null, so as soon as the wrong line supplies a non-null eligibility, a later call skips the row and the wrong IGST stays. Swapping the two register lines would give the right result today, so the outcome depends on list order, which nobody reading the screen can be expected to know.

The second weakness is the cost. Each supplier row that matches fully walks the register three times: once for the first tier, once for the strict test and once for the copy. A row that does not match walks it twice. Count() greater than zero never stops early, so each walk covers the full list. With 5,000 rows on each side that is 50 to 75 million predicate calls in the B2B flagging pass alone, and the comment above the loop says this work is not moved off to a background thread.

Both problems come from asking the same question several times with slightly different filters. I want to ask it once per supplier row: which register rows carry this document, and which of them agrees? If the answer is a single row object, the flag and the eligibility cannot drift apart. Adding the missing tax-head comparisons to the copy filter would fix the wrong amounts, but would leave four near-identical predicates per section and all the scanning.

Before collapsing the tiers I have to be sure the flags do not move. The first tier needs a shared key and rate plus one head above zero on both sides, and the strict test needs equality everywhere. If a register row equals the supplier row on all heads and the supplier row has a head above zero, the same head is above zero in the register row, so that row satisfies the first tier too. Conversely, if the first tier passes, the supplier row has a positive head. So flag 1 is exactly: the supplier row has some ITC above zero, and a register row agrees on rate, taxable value and all heads.

Everything else falls out of the document key. A row that passes the first tier but not the strict test gets 2 today, and so does one that only shares CTIN and document number. Passing the first tier implies sharing that key, so both collapse to "some register row has this document". With no such row the flag is 3. An IGST of 170 against 180 therefore still gives 2, and a pair whose heads are all zero still gives 2, even when every figure is equal. That last result is debatable, but it is current behaviour and changing flags is not what is wanted here, so I keep the above-zero test explicit.

For finding rows I use ToLookup with an anonymous key of CTIN and document number. System.Linq is already imported, and a lookup returns an empty sequence for an unknown key, which suits the flag 3 case without a special check. Anonymous types compare member by member, treat two nulls as equal and compare strings ordinally, which lines up with the == comparisons in use now. Rate stays out of this key because the key-only tier ignores it.

If several register rows agree completely, their ITC amounts are the same and only eligibility can differ. Today the last one wins, so I take the last agreeing row with LastOrDefault, which keeps that tie-break wherever it was harmless. Because the chosen row equals the supplier row on every head, copying the amounts back would assign values that are already there, so those four assignments can go. In the example the supplier row keeps IGST 180 and receives the first line's eligibility.

One consequence deserves attention: the agreeing row may have a null eligibility while a disagreeing one has a value. Today the supplier row picks up the disagreeing line's value if that comes last. It will stay null instead, which for B2B means it is examined again on the next call. I think that is right, since borrowing eligibility from a line with other amounts is the very fault being fixed.

The copying pass has the same cost pattern, with an Any over the supplier rows for each register row that has an eligibility type. A lookup on CTIN, document number and rate answers that with Contains. I build it after the flagging loop and before the first Add, and the loop never writes those three fields. ToList still snapshots the filter, so two register rows sharing a key are each copied, as now, and the copied rows carry flag 4 as before.

Two small helpers carry the comparisons, one asking whether a row has any ITC above zero and one whether two rows agree. They need a version each for B2BInv and CreditDebit. I considered a shared generic form, but the two types would probably need a common interface declared elsewhere, or four delegates passed at each call, and either is heavier than two short overloads sitting side by side. The comments that describe the Any check and the copied amounts need to follow the new behaviour as well.

Failure handling keeps its shape. A null collection still throws inside the try block, now from ToLookup in some cases, and still ends in Logger.DBError with ProgressPanel. Building the register lookup ahead of the loop does not lose any flags either, because a null register collection already fails at the first supplier row examined, before that row is flagged.

A test should pin the two-line register in both orders, for an invoice and for a note, expecting flag 1, IGST 180 and the eligibility of the 180 line each time. Alongside that I would hold the flags steady: 170 against 180 gives 2, all-zero heads give 2, a matching document at another rate gives 2, and an unknown document gives 3. A last case should have two register rows with the same key and no supplier row, and expect two copied rows with flag 4.

@@ -3,9 +3,10 @@
  * on each dsRD row: 1 for a full match, 2 for a partial or key-only match, 3 when dsPR has no row
  * with that CTIN and invoice or note number, and 4 for dsPR rows copied into dsRD because dsRD
  * lacks them. The B2B section and the note section each run two passes in order. The first pass
- * flags the existing dsRD rows and, on a full match, pulls ITC eligibility and ITC amounts from
- * dsPR. The second pass appends the dsPR rows that have no dsRD counterpart. Only dsRD is written;
- * dsPR is only read.
+ * flags the existing dsRD rows and, on a full match, takes ITC eligibility from the dsPR row that
+ * agrees on rate, taxable value and every tax head. The second pass appends the dsPR rows that have
+ * no dsRD counterpart. Both passes find their rows through lookups built once per section. Only
+ * dsRD is written; dsPR is only read.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,57 +38,27 @@
                 // is not moved to a background thread.
                 await Task.Delay(10);
 
+                // Register rows grouped by document, so that each supplier row only looks at the
+                // lines of its own invoice. Rate is left out because flag 2 ignores it.
+                var prB2bByInvoice = dsPR.B2BInvs.ToLookup(pr => new { pr.CTIN, pr.InvoiceNum });
+
                 // Only rows whose ITCEligibilityType is still null are examined, so rows already
                 // filled by an earlier call keep their flag and amounts.
                 foreach (var rdB2b in dsRD?.B2BInvs?.Where(s => s.ITCEligibilityType == null))
                 {
-                    // The first tier needs the same CTIN, invoice number and rate, plus at least
-                    // one tax head above zero on both sides. Example: a dsPR row with CTIN X,
-                    // invoice 101, rate 18 and IGST 180, and a dsRD row with the same key and IGST
-                    // 170, pass this test because both IGST values are above zero. The full-match
-                    // test below then fails on 170 versus 180, which gives flag 2. A row whose
-                    // four ITC heads are all zero on either side can never pass this tier.
-                    if (dsPR.B2BInvs.Where(pr => pr.CTIN == rdB2b.CTIN && pr.InvoiceNum == rdB2b.InvoiceNum && pr.Rate == rdB2b.Rate && ((pr.TotalITCAvailableIGST > 0 && rdB2b.TotalITCAvailableIGST > 0) || (pr.TotalITCAvailableCGST > 0 && rdB2b.TotalITCAvailableCGST > 0) || (pr.TotalITCAvailableSGST > 0 && rdB2b.TotalITCAvailableSGST > 0) || (pr.TotalITCAvailableCess > 0 && rdB2b.TotalITCAvailableCess > 0))).Count() > 0)
-                    {
-
-                        // v is not changed anywhere in this method, so the flag chosen below
-                        // depends only on f.
-                        bool v = true;
-                        bool f;
-                        // For a full match, the taxable value and every tax head must also be
-                        // equal.
-                        if (dsPR.B2BInvs.Where(pr => pr.CTIN == rdB2b.CTIN && pr.InvoiceNum == rdB2b.InvoiceNum && pr.Rate == rdB2b.Rate && pr.TaxableValue == rdB2b.TaxableValue && (pr.TotalITCAvailableIGST == rdB2b.TotalITCAvailableIGST) && (pr.TotalITCAvailableCGST == rdB2b.TotalITCAvailableCGST) && (pr.TotalITCAvailableSGST == rdB2b.TotalITCAvailableSGST) && (pr.TotalITCAvailableCess == rdB2b.TotalITCAvailableCess)).Count() > 0)
-                        {
-                            f = true;
-                            // This filter does not repeat the tax-head equality, so it can also
-                            // pick dsPR rows with the same key and taxable value but different ITC
-                            // amounts. When several rows match, the values of the last one are the
-                            // ones that remain.
-                            foreach (var prdata in dsPR.B2BInvs.Where(pr => pr.CTIN == rdB2b.CTIN && pr.InvoiceNum == rdB2b.InvoiceNum && pr.Rate == rdB2b.Rate && pr.TaxableValue == rdB2b.TaxableValue).ToList())
-                            {
-                                rdB2b.ITCEligibilityType = prdata.ITCEligibilityType;
-                                rdB2b.TotalITCAvailableCess = prdata.TotalITCAvailableCess;
-                                rdB2b.TotalITCAvailableIGST = prdata.TotalITCAvailableIGST;
-                                rdB2b.TotalITCAvailableCGST = prdata.TotalITCAvailableCGST;
-                                rdB2b.TotalITCAvailableSGST = prdata.TotalITCAvailableSGST;
-
-                            }
-
-                        }
-                        else
-                        {
-                            f = false;
-                        }
-                        if (f == true && v == true)
-                        {
-                            rdB2b.ReconcilationFlag = 1;
-                        }
-                        else
-                        {
-                            rdB2b.ReconcilationFlag = 2;
-                        }
-                    }
-                    else if (dsPR.B2BInvs.Where(pr => pr.CTIN == rdB2b.CTIN && pr.InvoiceNum == rdB2b.InvoiceNum).Count() > 0)
+                    var invoiceRows = prB2bByInvoice[new { rdB2b.CTIN, rdB2b.InvoiceNum }];
+                    // A full match needs at least one tax head above zero and a dsPR row that
+                    // agrees on every figure. Example: IGST 170 here against 180 in dsPR is not a
+                    // full match and gives flag 2, and so does a row whose four ITC heads are all
+                    // zero. When several dsPR rows agree, the last one is used.
+                    var matchedRow = HasAvailableITC(rdB2b) ? invoiceRows.LastOrDefault(pr => AgreesOnAmounts(pr, rdB2b)) : null;
+                    if (matchedRow != null)
+                    {
+                        // The ITC amounts are already equal, so only eligibility is taken over.
+                        rdB2b.ITCEligibilityType = matchedRow.ITCEligibilityType;
+                        rdB2b.ReconcilationFlag = 1;
+                    }
+                    else if (invoiceRows.Any())
                     {
                         rdB2b.ReconcilationFlag = 2;
                     }
@@ -101,11 +72,12 @@
                 // Register rows that carry an eligibility type and have no supplier row with the
                 // same CTIN, invoice number and rate are copied as new supplier-side rows with
                 // flag 4. ToList snapshots the register first.
-                foreach (var moveb2b in dsPR.B2BInvs.Where(s => s.ITCEligibilityType != null && !dsRD.B2BInvs.Any(r => r.CTIN == s.CTIN && r.InvoiceNum == s.InvoiceNum && r.Rate == s.Rate)).ToList())
-                {
-                    // The filter, including the Any check against dsRD, is fully evaluated before
-                    // the first Add. Two dsPR rows sharing a CTIN, invoice number and rate
-                    // therefore each produce their own new row.
+                var rdB2bByLine = dsRD.B2BInvs.ToLookup(r => new { r.CTIN, r.InvoiceNum, r.Rate });
+                foreach (var moveb2b in dsPR.B2BInvs.Where(s => s.ITCEligibilityType != null && !rdB2bByLine.Contains(new { s.CTIN, s.InvoiceNum, s.Rate })).ToList())
+                {
+                    // rdB2bByLine is built before the first Add and does not see the new rows. Two
+                    // dsPR rows sharing a CTIN, invoice number and rate therefore each produce
+                    // their own new row.
                     B2BInv newb2b = new B2BInv();
                     newb2b.ActionFlag = moveb2b.ActionFlag;
                     newb2b.CGSTAmt = moveb2b.CGSTAmt;
@@ -143,36 +115,22 @@
                     dsRD.B2BInvs.Add(newb2b);
                 }
                 //CDNR
+                // Same grouping as for B2B, with the note number as the document number.
+                var prNotesByNumber = dsPR.CreditDebits.ToLookup(pr => new { pr.CTIN, pr.NoteNum });
                 foreach (var rd in dsRD.CreditDebits)
                 {
-                    // Notes are keyed on NoteNum instead of InvoiceNum. They use the same rule of
-                    // at least one tax head above zero on both sides.
-                    if (dsPR.CreditDebits.Where(pr => pr.CTIN == rd.CTIN && pr.NoteNum == rd.NoteNum && pr.Rate == rd.Rate && ((pr.TotalITCAvailableIGST > 0 && rd.TotalITCAvailableIGST > 0) || (pr.TotalITCAvailableCGST > 0 && rd.TotalITCAvailableCGST > 0) || (pr.TotalITCAvailableSGST > 0 && rd.TotalITCAvailableSGST > 0) || (pr.TotalITCAvailableCess > 0 && rd.TotalITCAvailableCess > 0))).Count() > 0)
-                    {
-                        // The full-match rule is the same as for B2B: equal taxable value and every
-                        // tax head equal. The flag is set before the amounts are copied.
-                        if (dsPR.CreditDebits.Where(pr => pr.CTIN == rd.CTIN && pr.NoteNum == rd.NoteNum && pr.Rate == rd.Rate && pr.TaxableValue == rd.TaxableValue && (pr.TotalITCAvailableIGST == rd.TotalITCAvailableIGST) && (pr.TotalITCAvailableCGST == rd.TotalITCAvailableCGST) && (pr.TotalITCAvailableSGST == rd.TotalITCAvailableSGST) && (pr.TotalITCAvailableCess == rd.TotalITCAvailableCess)).Count() > 0)
-                        {
-                            rd.ReconcilationFlag = 1;
-                            // As in the B2B pass, this filter omits the tax-head equality. If
-                            // several dsPR notes match, the last one's eligibility and amounts
-                            // win.
-                            foreach (var prdata in dsPR.CreditDebits.Where(pr => pr.CTIN == rd.CTIN && pr.NoteNum == rd.NoteNum && pr.Rate == rd.Rate && pr.TaxableValue == rd.TaxableValue).ToList())
-                            {
-                                rd.ITCEligibilityType = prdata.ITCEligibilityType;
-                                rd.TotalITCAvailableCess = prdata.TotalITCAvailableCess;
-                                rd.TotalITCAvailableIGST = prdata.TotalITCAvailableIGST;
-                                rd.TotalITCAvailableCGST = prdata.TotalITCAvailableCGST;
-                                rd.TotalITCAvailableSGST = prdata.TotalITCAvailableSGST;
-                            }
-
-                        }
-                        else
-                        {
-                            rd.ReconcilationFlag = 2;
-                        }
-                    }
-                    else if (dsPR.CreditDebits.Where(pr => pr.CTIN == rd.CTIN && pr.NoteNum == rd.NoteNum).Count() > 0)
+                    // Notes are keyed on NoteNum instead of InvoiceNum. The full-match rule is the
+                    // same as for B2B: one tax head above zero, and a dsPR note that agrees on
+                    // every figure. The last agreeing note is used.
+                    var noteRows = prNotesByNumber[new { rd.CTIN, rd.NoteNum }];
+                    var matchedNote = HasAvailableITC(rd) ? noteRows.LastOrDefault(pr => AgreesOnAmounts(pr, rd)) : null;
+                    if (matchedNote != null)
+                    {
+                        // As in the B2B pass, the amounts are already equal.
+                        rd.ITCEligibilityType = matchedNote.ITCEligibilityType;
+                        rd.ReconcilationFlag = 1;
+                    }
+                    else if (noteRows.Any())
                     {
                         rd.ReconcilationFlag = 2;
                     }
@@ -182,9 +140,10 @@
 
                     }
                 }
-                // ToList evaluates the Any check against dsRD before any note is added, so
-                // duplicate dsPR notes with the same CTIN, note number and rate are each copied.
-                foreach (var moveCDN in dsPR.CreditDebits.Where(s => s.ITCEligibilityType != null && !dsRD.CreditDebits.Any(r => r.CTIN == s.CTIN && r.NoteNum == s.NoteNum && r.Rate == s.Rate)).ToList())
+                // rdNotesByLine is built before any note is added, so duplicate dsPR notes with the
+                // same CTIN, note number and rate are each copied.
+                var rdNotesByLine = dsRD.CreditDebits.ToLookup(r => new { r.CTIN, r.NoteNum, r.Rate });
+                foreach (var moveCDN in dsPR.CreditDebits.Where(s => s.ITCEligibilityType != null && !rdNotesByLine.Contains(new { s.CTIN, s.NoteNum, s.Rate })).ToList())
                 {
                     CreditDebit newCDN = new CreditDebit();
                     newCDN.ActionFlag = moveCDN.ActionFlag;
@@ -233,5 +192,46 @@
             }
         }
 
+        // True when at least one of the four ITC heads of the invoice row is above zero.
+        private static bool HasAvailableITC(B2BInv row)
+        {
+            return row.TotalITCAvailableIGST > 0
+                || row.TotalITCAvailableCGST > 0
+                || row.TotalITCAvailableSGST > 0
+                || row.TotalITCAvailableCess > 0;
+        }
+
+        // The same test for a credit or debit note.
+        private static bool HasAvailableITC(CreditDebit row)
+        {
+            return row.TotalITCAvailableIGST > 0
+                || row.TotalITCAvailableCGST > 0
+                || row.TotalITCAvailableSGST > 0
+                || row.TotalITCAvailableCess > 0;
+        }
+
+        // True when rate, taxable value and all four ITC heads are equal. The caller has already
+        // matched CTIN and invoice number.
+        private static bool AgreesOnAmounts(B2BInv pr, B2BInv rd)
+        {
+            return pr.Rate == rd.Rate
+                && pr.TaxableValue == rd.TaxableValue
+                && pr.TotalITCAvailableIGST == rd.TotalITCAvailableIGST
+                && pr.TotalITCAvailableCGST == rd.TotalITCAvailableCGST
+                && pr.TotalITCAvailableSGST == rd.TotalITCAvailableSGST
+                && pr.TotalITCAvailableCess == rd.TotalITCAvailableCess;
+        }
+
+        // The same test for notes already matched on CTIN and note number.
+        private static bool AgreesOnAmounts(CreditDebit pr, CreditDebit rd)
+        {
+            return pr.Rate == rd.Rate
+                && pr.TaxableValue == rd.TaxableValue
+                && pr.TotalITCAvailableIGST == rd.TotalITCAvailableIGST
+                && pr.TotalITCAvailableCGST == rd.TotalITCAvailableCGST
+                && pr.TotalITCAvailableSGST == rd.TotalITCAvailableSGST
+                && pr.TotalITCAvailableCess == rd.TotalITCAvailableCess;
+        }
+
     }
 }
